When a vehicle stands still, nothing tells us why. It may have been taken out of use, its movement may be switched off, or the speed asked for may be too low to count, and all three look the same on screen. A scene without a "Player Target" only gives a bare null reference during start-up. We want console output, switchable per vehicle and off by default, that says which of these applies whenever it changes, without flooding the console every frame. The missing target should always be reported clearly. Movement itself must stay as it is.

The question I want the console to answer is why a given vehicle is not moving. Today the update code ends with a zero move in two different ways. In one, the calculated velocity is too small and dir is reset to Vector3.zero. In the other, the vehicle is being held and rvoController.Move(Vector3.zero) is called directly. From the outside both are a tank standing on the ground, and neither leaves a trace. InUse is just as quiet: it assigns the flag and returns, so a vehicle that has been switched off looks no different from one that has reached its goal.

Start has a related gap. It chains .transform straight onto GameObject.Find("Player Target"), so a scene without that object fails with a null reference that mentions neither the vehicle nor the object it was looking for. I split the lookup from the dereference and log an error naming both. The dereference still follows, so the same exception stops Start at the same point. Returning early would leave the vehicle half initialised, and that is a change of behaviour nobody needs from a diagnostic. This error does not depend on the switch, because it describes a broken scene and not a trace someone opts into.

For the movement trace, the obvious approach is a log call in each branch, but that code runs every frame and one vehicle would bury everything else. I remember the last state reported and write only when it differs. The comparison lives in one small private method, so the branches only name their state: moving, asleep, or held with the flag that is off. The strings passed in are constants, and the full message is only assembled once a line is really going to be written, so a vehicle with the switch off builds no text.

The asleep report has to come before dir is cleared, otherwise the speed in the message would always be zero and would explain nothing. Take a desired speed of 0.15 with the default sleepVelocity of 0.2. The squares are 0.0225 and 0.04, the comparison fails, and the present lines zero the vector silently. With the switch on, the new lines first write that the vehicle is asleep, with a desired speed of about 0.15 next to the 0.2 limit. At 0.5 the square is 0.25, the test passes, and the branch that is empty today reports moving. In both cases the value handed to rvoController.Move is what it was before.

Now take a moving vehicle whose canMove is true and which receives InUse(false). Today the flag flips and the vehicle simply stops. With the switch on, the call writes that inUse changes from True to False, and the next update reports that the vehicle is held because inUse is off. CombatManager makes exactly that call on its vehicles, and it may well do so for one that is already out of use, so I log only a real change of value. The assignment itself stays unconditional.

If both flags are off, the state names canMove, and the message prints both values so the second cause is not hidden. No velocity is calculated for a held vehicle, so its speed is passed as zero, and the parameter comment says so. A speed that hovers around the limit will produce a line for each crossing. I am content with that, since such flicker is precisely the jitter this threshold is meant to stop.

One detail concerns ticking the box in the middle of a session. If the remembered state survived while logging was off, a vehicle in that same state would print nothing when logging came back on, which is just when someone is looking at it. While the switch is off the method therefore clears the remembered state, and the first update after it is turned on reports the current situation.

Tests should pin down that a vehicle left with the default writes no movement lines, that several updates in one state give a single line, and that a switch from moving to held gives one more. They should also check that a missing "Player Target" logs the error and still throws. The one thing other people will notice is a new public checkbox on the component, which starts unticked, so existing prefabs should carry on as they are.

@@ -13,12 +13,19 @@
     private Vector3 lastOrientation = Vector3.zero;
 	private Vector3 velocity = Vector3.zero;
     public float sleepVelocity = 0.2F;
+    public bool logMovement = false;	// Writes each change of movement state to the console when ticked.
+    private string movementState;		// Last movement state logged, so a state is not repeated every frame.
 	
 	protected override void Start () {
 		// Each vehicle clones the scene's "Player Target" and places the copy one unit in front of
 		// itself. The path request must come before base.Start so the seeker has a target position
 		// from the first frame.
-		target = GameObject.Find("Player Target").transform;
+		GameObject playerTarget = GameObject.Find("Player Target");
+		if(playerTarget == null) {
+			// The lookup below still throws, this only says which vehicle and which object are concerned.
+			Debug.LogError(name + ": no \"Player Target\" found in the scene, the vehicle has nothing to clone as its target.", this);
+		}
+		target = playerTarget.transform;
 		target = Instantiate(target, transform.position + transform.forward, Quaternion.identity) as Transform;
         seeker.StartPath(GetFeetPosition(), target.position);
 		
@@ -29,7 +36,34 @@
 	/// Tells the unit that another vehicle pathing script is in use.
 	/// </summary>
 	public void InUse(bool state) {
+		if(logMovement && state != inUse) {
+			Debug.Log(name + ": inUse changes from " + inUse + " to " + state + ".", this);
+		}
 		inUse = state;
+	}
+
+	/// <summary>
+	/// Logs the movement state of the unit, if logging is on and the state differs from the last one logged.
+	/// </summary>
+	/// <param name="state">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <param name="desired">
+	/// The velocity asked for as a <see cref="Vector3"/>, zero for a held unit because none is calculated.
+	/// </param>
+	private void ReportMovement(string state, Vector3 desired) {
+		if(!logMovement) {
+			// Forget the last state, so that switching logging on reports the current one at once.
+			movementState = null;
+			return;
+		}
+		if(state == movementState) {
+			return;
+		}
+		movementState = state;
+		Debug.Log(name + ": " + state + " (canMove " + canMove + ", inUse " + inUse
+			+ ", desired speed " + desired.magnitude + ", sleepVelocity " + sleepVelocity
+			+ ", position " + transform.position + ").", this);
 	}
 
 	/// <summary>
@@ -68,8 +102,11 @@
 			// A desired speed below sleepVelocity (0.2) is treated as standing still. This stops
 			// jitter near the end of the path.
 			if(dir.sqrMagnitude > sleepVelocity*sleepVelocity) {
+	        	ReportMovement("moving", dir);
 	        }
 	        else{
+	        	// Reported before dir is cleared, so the log shows the speed that was too low.
+	        	ReportMovement("asleep", dir);
 	        	dir = Vector3.zero;
 	        }
 			
@@ -82,6 +119,7 @@
 			}
 		}
         else {
+            ReportMovement(canMove ? "held, inUse is off" : "held, canMove is off", Vector3.zero);
             rvoController.Move(Vector3.zero);
             velocity = rvoController.velocity;              
         }
